When an update of a LUN partition's tags goes wrong or takes long, the server leaves no record of why. A partition missing at the first read and one missing after the reservation raise the same text, a null setting looks the same as an empty partition id, and a failing release can hide the error that came before it. Operators need a diagnostic record for each update: which partition, how long it waited, how far it got, how many tags were created, and any failure in full. Results, exceptions and their messages must stay as they are for callers.

The update does several things that can fail or stall: it waits for a lock on typeof( UniversalConnectorServer ), opens a transaction, reads the partition, takes a reservation, reads the partition again, deletes its tags, creates new ones, commits, and releases the reservation. None of these places writes anything down. All that remains afterwards is the exception the caller receives, or on success the same LunSetting that was passed in.

That exception is often ambiguous. The check after the second read throws an ArgumentException built from Resource.ArgumentExceptionMessageSpecifyNotUsed and "Lun", and the check just before the reservation ends in the same "Lun" argument. To the person reading the message, a partition that never existed and one that disappeared while the reservation was being taken look alike. The first is probably a stale page or a wrong id; the second is a race worth investigating.

ValidateParameter has a smaller version of the same problem. A null setting and a setting whose DiskPartitionId is Guid.Empty fall into one condition and one exception naming "LunSetting". I don't want to alter that text, since callers may show it, so the distinction belongs in the diagnostic record: a warning saying which of the two cases applied, written just before the throw.

The finally block is where information is really lost. If Create throws and UnlockResource then throws too, the second exception replaces the first, and the root cause is gone. There is also the opposite case: the commit succeeds, the release fails, and the caller sees an error for an update that is already stored. Both need recording where they happen, because nobody further up can reconstruct them.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and an administrator can route it to a file or the event log through configuration. The program may well have a logger of its own, but nothing in this class uses one, and guessing at its name would be worse than using the platform's. A TraceSource is the other candidate; it stays silent until someone configures it by name, which suits a rarely examined operation poorly.

To say how far an update got, I keep a local variable of a small private enum and advance it as the work proceeds. The alternative is a separate message before each throw, but that covers only the two explicit throws and misses whatever the data access calls raise. With the step held in one variable, a single catch block can describe every failure inside the try. I set CreateTags straight after Delete returns, so a failure while the keywords are turned into tags is also counted under that step, and Committed only after Commit has returned.

The catch block writes partition, step, number of tags created, elapsed time and the whole exception, then uses a bare throw. The caller therefore gets the same exception object with the same type and message. On some runtimes a rethrow changes the line number recorded for this one frame, which is one more reason to write the full exception text before rethrowing. Around UnlockResource I put a second try with its own catch, which records the release failure together with the last step and rethrows. That keeps today's behaviour, where the release exception wins, but the first one is already on record by then.

Waiting deserves attention as well. Everything here is serialized by one lock on a type that other code can take too, so a slow update may simply be queueing. I write one line before the lock, because a thread that never gets it would otherwise leave no trace at all, and one when it is obtained, with the milliseconds waited. LockResource is timed separately, since it is the other place where contention could show up. The success line comes after the lock has been left, so it is written only once the release has worked as well and doesn't hold up the next update.

Take a partition whose TagName yields three tags, where the second Create throws. Today the exception travels up and nothing says that the old tags had been deleted in the session or that one new tag had gone in. With the new lines the error entry gives the partition id, step CreateTags and 1 tag created, followed by the exception. Since Commit is not reached, the step also tells the reader that the commit had not been attempted. If UnlockResource then fails as well, a second entry gives the last step as CreateTags, while the caller still receives the release error.

Now take a setting with an empty TagName and a valid partition. Today it deletes the tags, skips the creation block, commits and returns the setting. It still does exactly that, and the final entry reports 0 tags created, which is the correct reading of a deliberate clearing. For a DiskPartitionId of Guid.Empty the ArgumentException is unchanged, and the warning says that DiskPartitionId is empty; for null it says that no setting was given.

I leave the tag text itself out. TagName is typed in by users and could contain line breaks or anything else that muddles a log, and the count is enough to follow what happened. The values I do write are passed as format arguments, so braces inside an exception message can't break the formatting. One limit remains: a trace listener that throws would surface as an error from this operation. That is a matter of listener configuration, and the finally block still releases the reservation if it happens inside the try.

The web console reaches this operation through its group manager and the service client, and both the constructor and the returned LunSetting keep their shape, so neither has to change. A test should attach a listener and pin down four things: the two missing-partition cases report different steps, a failing Create reports the right count, a release failure after a failed update leaves two entries, and a release failure after a successful commit reports Committed. In each case it should also assert that the exception reaching the caller is the one thrown today.

@@ -1,9 +1,11 @@
 /*
  * Replaces the tags on one LUN disk partition with the keywords in a LunSetting. Under a
  * process-wide lock and a resource reservation, it reads the partition, deletes its tags,
- * recreates them from TagName and commits, then releases the reservation.
+ * recreates them from TagName and commits, then releases the reservation. Waits, outcome and
+ * failures are written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.Model;
@@ -23,6 +25,27 @@
 		Model.LunSetting targetLunSetting;
 
 		/// <summary>
+		/// The point an update has reached, written to the trace when something fails.
+		/// </summary>
+		private enum UpdateStep
+		{
+			/// <summary>Opening the transaction and reading the partition.</summary>
+			ReadPartition,
+			/// <summary>Taking the reservation on the partition.</summary>
+			ReservePartition,
+			/// <summary>Reading the partition again under the reservation.</summary>
+			ReadReservedPartition,
+			/// <summary>Deleting the old tags.</summary>
+			DeleteTags,
+			/// <summary>Building and creating the new tags.</summary>
+			CreateTags,
+			/// <summary>Committing the transaction.</summary>
+			Commit,
+			/// <summary>The commit has returned; only cleanup is left.</summary>
+			Committed
+		}
+
+		/// <summary>
 		/// <see cref="ZenvoNor.UniversalConnector.UpdateLunSetting"/> オブジェクトを初期化します。
 		/// </summary>
 		/// <param name="targetLunSetting">更新するLun設定。</param>
@@ -49,6 +72,11 @@
 		{
 			if ( this.targetLunSetting is null || this.targetLunSetting.DiskPartitionId == Guid.Empty)
 			{
+				// The exception text is the same for both cases, so the trace tells them apart.
+				Trace.TraceWarning(
+					"UpdateLunSetting: rejected, {0}.",
+					this.targetLunSetting is null ? "no setting was given" : "DiskPartitionId is empty" );
+
 				throw new ArgumentException( 
 						  string.Format( Culture,
 										 Resource.ArgumentExceptionMessage,
@@ -59,11 +87,24 @@
 		protected override LunSetting InvokeImpl()
 		{
 			var result = this.targetLunSetting;
+			var partitionId = this.targetLunSetting.DiskPartitionId;
+			var step = UpdateStep.ReadPartition;
+			var createdTagCount = 0;
+			var stopwatch = Stopwatch.StartNew();
+
+			// Written before the lock so that an update that never gets it still leaves a trace.
+			Trace.TraceInformation(
+				"UpdateLunSetting: partition {0}: waiting for the process-wide lock.",
+				partitionId );
 
 			// The lock on the server type serializes this update with other code locking the same
 			// type in this process.
 			lock ( typeof( UniversalConnectorServer ) )
 			{
+				Trace.TraceInformation(
+					"UpdateLunSetting: partition {0}: lock obtained after {1} ms.",
+					partitionId, stopwatch.ElapsedMilliseconds );
+
 				Model.Reservation[] reservations = null;
 				try
 				{
@@ -82,7 +123,13 @@
 						}
 
 						//多重処理を防ぐためにリソースをロックする
+						step = UpdateStep.ReservePartition;
+						var reserveStart = stopwatch.ElapsedMilliseconds;
 						reservations = this.LockResource( disk.Identifier );
+						step = UpdateStep.ReadReservedPartition;
+						Trace.TraceInformation(
+							"UpdateLunSetting: partition {0}: reservation taken in {1} ms.",
+							partitionId, stopwatch.ElapsedMilliseconds - reserveStart );
 
 						// The partition is read again after the reservation is taken, and a
 						// missing row at that point also raises ArgumentException.
@@ -96,7 +143,9 @@
 						}
 
 						//TagNameの解除
+						step = UpdateStep.DeleteTags;
 						tagDao.Delete( target.Identifier);
+						step = UpdateStep.CreateTags;
 						// Old tags are deleted first, so an empty TagName leaves the partition
 						// with no tags.
 						if ( !string.IsNullOrEmpty( this.targetLunSetting.TagName ) )
@@ -106,20 +155,49 @@
 															 ElementType.DiskPartition );
 							//TagNameの復活
 							foreach ( var t in taglist )
-                            	tagDao.Create( t );
+							{
+								tagDao.Create( t );
+								createdTagCount++;
+							}
 						}
 
 						// Commit is reached only when every step above succeeded.
+						step = UpdateStep.Commit;
 						session.Commit();
+						step = UpdateStep.Committed;
 					}
+				}
+				catch ( Exception ex )
+				{
+					// Traced here because a failing release in the finally block would replace
+					// this exception before the caller sees it.
+					Trace.TraceError(
+						"UpdateLunSetting: partition {0}: failed at step {1}, {2} tag(s) created, after {3} ms: {4}",
+						partitionId, step, createdTagCount, stopwatch.ElapsedMilliseconds, ex );
+					throw;
 				}
 				finally
 				{
 					// Runs on success and failure; reservations is still null when the failure
 					// came before LockResource.
-					this.UnlockResource( reservations );
+					try
+					{
+						this.UnlockResource( reservations );
+					}
+					catch ( Exception ex )
+					{
+						// The last step shows whether the update itself had been committed.
+						Trace.TraceError(
+							"UpdateLunSetting: partition {0}: releasing the reservation failed, last step {1}: {2}",
+							partitionId, step, ex );
+						throw;
+					}
 				}
 			}
+
+			Trace.TraceInformation(
+				"UpdateLunSetting: partition {0}: completed, {1} tag(s) created, {2} ms in total.",
+				partitionId, createdTagCount, stopwatch.ElapsedMilliseconds );
 			return result;
 		}
 	}
